When the test that walks linear wizard pages forward and back fails, its output is hard to act on. It does not say which page was active, which step went wrong, or which button was in the wrong state. A failure should state the expected and actual page by position, the step reached, and the command at fault, so a navigation regression can be understood from the message alone.

LinearPagesAreWalkedForwardAndBackAndOnlyTheLastCanFinish builds three pages, each with a plain `new Page()`, and checks the active one with `Assert.Same`. That compares the right thing, but on failure it can only describe two objects of the same type that were constructed identically. The one fact that matters, their position in the list, is missing. The checks on `CanExecute` are weaker still: a bare `Assert.False` or `Assert.True` reports only that a boolean had the wrong value, not whether Next or Finish was involved or on which page. The test also runs Next twice before it looks at the active page, so a fault in the first move shows up as a fault of the pair.

I want the message to carry position and step. Giving each page a distinct `ID` is the obvious alternative, but mapping by page number probably makes that property meaningful to the manager, and I do not want to change the input of a navigation test just to get nicer output. Overriding `ToString` on the page class would need an extra label there and would still say nothing about the step. A small private helper that looks up the active page in the list leaves the test data alone and puts the wording in one place.

The helper takes the active page as `object` and finds it with `ReferenceEquals`, so the check is as strict as `Assert.Same` is today: it passes only when the very instance at the expected index is active. Two cases need their own wording, because the lookup gives -1 for both. If nothing is active, the message says no page was found; if the active object is not in the list, it says the page was never added. Otherwise it gives the position counted from one, which reads more naturally beside "first Next" than a zero-based index.

Suppose the first Next does nothing and the second moves one page on. Under the present lines the failure comes after both calls, as a mismatch between two page objects with no position given. Under the new lines the check after the first call stops the test with "Expected page 2 to be active after the first Next, but found page 1." Likewise, if Finish is available too early, the present output is only a false/true mismatch, while the new one reads "Finish is enabled on the first page."

Checking between the two Next calls is the only new demand on the manager, and it follows from what the test already expects: the walk ends on the third page, and the history after going back holds the first two in order. Every existing check keeps its condition, and the comparisons of the view model and the history stay as they are, since `Assert.Equal` already shows the differing values there.

@@ -41,6 +41,20 @@
 			public bool Validate() { return true; }
 		}
 
+		/// <summary>
+		/// Compares by reference like Assert.Same, but reports positions and the step reached,
+		/// because pages built alike cannot be told apart in a failure message.
+		/// </summary>
+		private static void AssertActivePage(List<IWizardPage<string>> pages, int expected, object active, string step)
+		{
+			int actual = pages.FindIndex(page => ReferenceEquals(page, active));
+			string found = active == null ? "no page"
+				: actual < 0 ? "a page that was never added"
+				: "page " + (actual + 1);
+			Assert.True(actual == expected,
+				"Expected page " + (expected + 1) + " to be active " + step + ", but found " + found + ".");
+		}
+
 		[Fact]
 		public void LinearPagesAreWalkedForwardAndBackAndOnlyTheLastCanFinish()
 		{
@@ -50,19 +64,21 @@
 
 			// Adding linear pages makes the first one active and gives every page the manager's
 			// view model.
-			Assert.Same(pages[0], manager.ActivePage);
+			AssertActivePage(pages, 0, manager.ActivePage, "after adding the pages");
 			Assert.Equal("model", pages[2].ViewModel);
 			// Finish stays off until the last page.
-			Assert.False(manager.FinishCommand.CanExecute(null));
+			Assert.False(manager.FinishCommand.CanExecute(null), "Finish is enabled on the first page.");
 
+			// Checking after each move shows which Next went wrong.
 			manager.NextCommand.Execute(null);
+			AssertActivePage(pages, 1, manager.ActivePage, "after the first Next");
 			manager.NextCommand.Execute(null);
-			Assert.Same(pages[2], manager.ActivePage);
-			Assert.False(manager.NextCommand.CanExecute(null));
-			Assert.True(manager.FinishCommand.CanExecute(null));
+			AssertActivePage(pages, 2, manager.ActivePage, "after the second Next");
+			Assert.False(manager.NextCommand.CanExecute(null), "Next is enabled on the last page.");
+			Assert.True(manager.FinishCommand.CanExecute(null), "Finish is disabled on the last page.");
 
 			manager.PreviousCommand.Execute(null);
-			Assert.Same(pages[1], manager.ActivePage);
+			AssertActivePage(pages, 1, manager.ActivePage, "after Previous from the last page");
 			// Going back from the third page leaves the first two pages in history.
 			Assert.Equal(new[] { pages[0], pages[1] }, manager.History.ToArray());
 		}
